Checking a whole selection of groups or devices always uses the most lenient group permission: any group the user has been granted passes, whoever created it. The check for a single group lets its caller ask for more, but an action on a list cannot say that it needs groups the user created. Let callers of the list check choose the kind of group permission they require, and have that choice hold for group ids, for devices, and for devices reached through non-Normal groups. Callers that state nothing must get exactly the results they get today.

CheckUserPermittedGroupAsync takes a selection of ids, either as Guids or as strings, and puts each one through IsUserHasPermissionOnGroup. Both of those calls pass the literal GroupPermissionType.Allow, and the comment beside the first says what that means: any group present in PermittedGroups passes, whoever created it. The signature has no parameter through which a caller could ask for anything else, so the leniency is fixed for every list action.

The single check already takes the permission type as an argument. The task submission controller calls it without naming one, and the task insertion helper passes GroupTask, so the program does distinguish kinds of permission on individual groups. A handler that wants the same distinction over a selection has to write its own loop, and with it the Forbidden answer and the audit record. Letting the list check accept the type and hand it on is the smallest way to close that gap.

I add the parameter at the end, defaulting to Allow. The file whitelist and URL whitelist controllers pass their arguments by position up to isDevice, so a parameter placed earlier would break them or change their meaning. I reuse the spelling grupPermissionType, because that is the argument name the existing calls already use, and two spellings for one concept would only cause confusion. A boolean such as "created only" would be shorter, but it would have to be translated into the enum anyway and could not express GroupTask.

Passing the value on is not enough for devices. Before the group check, a device that the filter reaches is accepted with a continue whenever isDynamicCheck is true, and both the filter and that flag are computed from all of user.PermittedGroups. If I left that alone, a caller asking for the stricter rule would still have devices accepted on the strength of groups somebody else created, and the option would mean one thing for groups and another for devices.

So I first narrow the grants to those that count for the call: all of them when the type is Allow, otherwise those whose CreatedByUserId is the user's id. The filter and the flag are then both built from that narrowed list. The alternative is to switch the shortcut off entirely outside Allow, but that would refuse a device the user reaches through a non-Normal group of their own, which is the very ownership the caller asked about. The condition treats every value other than Allow alike; that is the rule I understand IsUserHasPermissionOnGroup to apply, and the two have to stay in step.

Take a user who is not an administrator and holds one grant, for a Normal group G that another user created. With G in the Guid list, the present call passes Allow and G is accepted, and the new code does the same when no type is given. With Undefined, the single check receives Undefined and should refuse G, so the list check answers Forbidden. Now let G be non-Normal and select a device the filter reaches through it. Today isDynamicCheck is true and the device is skipped over as accepted. With Undefined, the narrowed list is empty, the flag is false, and the device's own GroupId goes to the group check instead.

An empty narrowed list means the filter builder receives no group ids. That probably already happens for a user without any grants, but it is worth confirming that the builder returns a usable expression in that case, since the device query applies it before the null comparison is reached. The Group navigation still has to be loaded, as before, though now only for the grants that count. Users who pass the admin gate are unaffected by the option, and the summary should say so.

Tests should pin the default first: the same selection gives the same outcome with the argument omitted and with Allow. Then, with Undefined, a group created by the user passes and one created by someone else is refused, once through the Guid list and once through the string array, because the two loops make separate calls. Two device cases complete it: one reached through a non-Normal group the user created is accepted, and one reached only through another user's non-Normal group falls through to the check on its own group.

@@ -243,9 +243,13 @@
         /// Returns silently when access is allowed and throws otherwise. A precomputed
         /// checkUserAdminResponse skips a second admin query. The Guid list takes precedence over
         /// the string array; if both are null or empty, nothing is checked. With isDevice, ids name
-        /// devices and the device's group is checked instead.
-        /// </summary>
-        public static async Task CheckUserPermittedGroupAsync(ValvarelDbContext dbContext, User user, AuditLog auditLog, List<Guid>? selectedGroupOrDeviceGuids = null, string[]? selectedGroupOrDeviceStrs = null, bool isDevice = false, UserHelperResponse? checkUserAdminResponse = null)
+        /// devices and the device's group is checked instead. grupPermissionType is handed to
+        /// IsUserHasPermissionOnGroup for every id: Allow, the default, accepts any group in
+        /// PermittedGroups, while any other value accepts only groups the user created. Devices
+        /// reached through non-Normal groups follow the same rule. It has no effect for users who
+        /// pass the admin gate.
+        /// </summary>
+        public static async Task CheckUserPermittedGroupAsync(ValvarelDbContext dbContext, User user, AuditLog auditLog, List<Guid>? selectedGroupOrDeviceGuids = null, string[]? selectedGroupOrDeviceStrs = null, bool isDevice = false, UserHelperResponse? checkUserAdminResponse = null, GroupPermissionType grupPermissionType = GroupPermissionType.Allow)
         {
             checkUserAdminResponse = checkUserAdminResponse ?? await UserHelper.CheckUserAdmin(dbContext, user.Id);
             if (!string.IsNullOrEmpty(checkUserAdminResponse.Message))
@@ -263,11 +267,18 @@
 
             Guid? groupId = null;
 
-            // Builds the filter for devices reachable through the user's permitted groups; it is
-            // applied per device below.
-            var expressionGetAllDevices = ExpressionHelper.DevicesCreateWhereExpressionForGroupId(dbContext, user.PermittedGroups.Select(x => x.GroupId), user?.Culture);
-            // Reads each permitted group's Group navigation, so the user must be loaded with it.
-            var isDynamicCheck = user.PermittedGroups.Any(x => x.Group.Type != GroupType.Normal);
+            // The grants that count for this call: all of them with Allow, otherwise only those
+            // for groups the user created. This must stay in step with the rule in
+            // IsUserHasPermissionOnGroup.
+            var countedGroups = user.PermittedGroups
+                .Where(x => grupPermissionType == GroupPermissionType.Allow || x.CreatedByUserId == user.Id)
+                .ToList();
+
+            // Builds the filter for devices reachable through the counted groups; it is applied
+            // per device below.
+            var expressionGetAllDevices = ExpressionHelper.DevicesCreateWhereExpressionForGroupId(dbContext, countedGroups.Select(x => x.GroupId), user?.Culture);
+            // Reads each counted group's Group navigation, so the user must be loaded with it.
+            var isDynamicCheck = countedGroups.Any(x => x.Group.Type != GroupType.Normal);
 
             // Use selectedGroupOrDeviceGuids if available
             if (selectedGroupOrDeviceGuids != null && selectedGroupOrDeviceGuids.Any())
@@ -285,7 +296,7 @@
                         }
                         var isInPermittedDevices = dbContext.Devices.AsNoTracking().Where(expressionGetAllDevices).Select(x => x.Id).ToList().Contains(id);
                         // A device already reachable through the filter is accepted without a
-                        // group check, but only when the user holds at least one non-Normal group.
+                        // group check, but only when at least one counted group is non-Normal.
                         if (expressionGetAllDevices != null && isInPermittedDevices && isDynamicCheck)
                         {
                             continue;
@@ -293,8 +304,9 @@
                         groupId = device.GroupId;
                     }
                     // With Allow, any group present in PermittedGroups passes, whoever created it;
-                    // the first refused id ends the loop with Forbidden.
-                    var response = await UserHelper.IsUserHasPermissionOnGroup(dbContext, user, groupId, grupPermissionType: GroupPermissionType.Allow);
+                    // with any other type the user must have created it. The first refused id ends
+                    // the loop with Forbidden.
+                    var response = await UserHelper.IsUserHasPermissionOnGroup(dbContext, user, groupId, grupPermissionType: grupPermissionType);
                     if (!response.IsAdmin)
                     {
                         CreateAuditLog(dbContext, user, auditLog);
@@ -326,7 +338,7 @@
                             }
                             groupId = device.GroupId;
                         }
-                        var response = await UserHelper.IsUserHasPermissionOnGroup(dbContext, user, groupId, grupPermissionType: GroupPermissionType.Allow);
+                        var response = await UserHelper.IsUserHasPermissionOnGroup(dbContext, user, groupId, grupPermissionType: grupPermissionType);
                         if (!response.IsAdmin)
                         {
                             CreateAuditLog(dbContext, user, auditLog);
